Easy mode always opens the same way: exactly four balls, each of level 1 or 2. Both numbers are fixed inside the scatter code, so a practice board or a harder opening cannot be set up without changing that code. The easy level should accept an opening ball count and a highest opening level when it is created. Leaving them out must still give today's opening. Values that make no sense should be pulled back into range, so the scatter still fits the grid without overlaps, stays under the ball limit and never starts at the completion level.

Today the constructor takes no arguments. It sets the type, raises initMaxBallCount to 8, copies that into _maxBallCount and sets completeLevel to 7. The no-argument initBalls is where the opening is decided, and it has two literals baked in. The loop runs `i < 4`, and each ball's level comes from `Random.Range(1, 3)`. The integer overload of that call excludes its upper bound, so every opening ball is level 1 or level 2. Neither number can be changed from outside, and the rest of the program only ever writes `new EasyLevel()`.

The placement logic is tied to the count of four. For each ball it draws a column and a row from `Random.Range(0, 12)` and redraws while the cell shares a column or a row with any earlier ball. A comment says as much: the four balls take four distinct columns and rows of the 12 by 12 grid. That rejection loop works for four balls. Its running time, though, grows with how full the grid already is. Its only exit is finding a free column and a free row at the same time, and with thirteen or more balls it could never finish at all. Once the count becomes a parameter, that loop is the weak spot.

I want a second constructor that takes the opening count and the highest opening level. The existing parameterless constructor should delegate to it with 4 and 2 and do nothing else. Every `new EasyLevel()` keeps compiling and gets the same opening. The new constructor repeats what the old body did: type, limit and completion level. After that it clamps the two new values and stores them in readonly fields. Constructor arguments fit better than a settable property here. The opening only makes sense before play begins, and initBalls is probably called again after a restart, so the choice should be fixed for the life of the level object.

The clamping has three bounds. The count must be at least 1. It can be at most 12, because each ball needs its own column and row. It also has to stay below the limit, so I clamp against `initMaxBallCount - 1`. With the limit at 8 that gives at most 7 balls, which leaves room for at least one shot; a scatter that already reaches the limit would probably end or block the game before the first shot. The clamp reads initMaxBallCount only after the body has set it to 8, so it uses the easy limit and not the base default of 6.

The top level is clamped to between 1 and `completeLevel - 1`, which is 1 to 6. Starting at the completion level would skip the game. Letting level 6 appear is acceptable: two such balls still have to be merged, and that merge goes through the normal completion branch in ballBoom.

For the level draw, `Random.Range(1, 3)` becomes `Random.Range(1, this.startMaxLevel + 1)`. Because the upper bound is exclusive, the default of 2 gives exactly the old call. A top level of 4 yields levels 1 to 4.

For placement I am dropping the rejection loop. In its place I keep two lists of unused indices, columns 0 to 11 and rows 0 to 11. Each ball takes one random entry from each list and removes it, through a small static helper. Every ball then costs exactly two draws, whatever the count.

The distribution does not change. The rejection loop accepts a cell only when both its column and its row are unused, so it is uniform over the product of free columns and free rows. Picking a free column uniformly and a free row independently is uniform over that same product.

One thing does change: the sequence of values drawn from Random is different. That only matters if something replays a seeded opening. Restored games go through `initBalls(List<SBall>)`, which I leave alone, so saved boards are unaffected.

The drawn indices are now ints rather than floats. The old floats always held whole numbers, because they came from the integer overload, so the mapping to world space gives the same results. Column 0 still lands at x = 1.1666666 × (0 − 6) = −7, and cell (3, 5) still lands at (−3.5, 4.33). The comment on that mapping stays true. I also drop the line that fed the old position list, since nothing reads it any more.

Two examples make the change concrete. With `new EasyLevel()`, the present code scatters four balls of level 1 or 2 on distinct rows and columns, and the new code does the same through the delegated values 4 and 2. With `new EasyLevel(20, 9)`, no such call exists today. Under the new lines the count clamps to min(12, 8 − 1) = 7, the top level clamps to 6, and seven balls come out with levels drawn by `Random.Range(1, 7)`, on seven distinct columns and rows. With `new EasyLevel(0, 0)` the result is a single level-1 ball.

There is an interaction with new-ball detection. Every scattered ball's level is added to displayedLevels, exactly as now. With a higher top level, the levels up to that value that appear in the scatter count as already seen. Merging into them later will not show the new-ball tip or raise the limit through addMaxBallCount. That is consistent with how levels 1 and 2 behave today, so I leave ballBoom untouched.

The tip guard at the top of initBalls, the return when tipObject is set, stays as it is. So does the call to `ball.show()` for each scattered ball.

Several comments become false and need fixing: the Chinese comment on initBalls that says four balls, the inline notes about four balls and levels 1 and 2, and the file header, which describes the scatter as four level-1 or level-2 balls. The header should say the count and top level are chosen, with four and 2 as defaults.

A test built on the rule tests' factory should check that the default constructor still yields exactly four balls, all of level 1 or 2, on distinct columns and rows. It should check that an oversized count clamps to seven and a top level of 9 never yields a ball above level 6. It should also check that a count of zero produces one ball.

@@ -1,7 +1,8 @@
 /*
  * Runs the easy mode: the ball limit starts at 8 and the completion level is 7. Play begins either
- * by restoring saved balls or, once any guide tip has closed, by scattering four level-1 or
- * level-2 balls; each shot then adds a level-1 ball pushed along the aim angle. Each ball made by
+ * by restoring saved balls or, once any guide tip has closed, by scattering a chosen number of
+ * balls (four by default) whose levels run from 1 up to a chosen top level (2 by default); each
+ * shot then adds a level-1 ball pushed along the aim angle. Each ball made by
  * the base Level reports its boom to ballBoom. That method removes the consumed ball, plays
  * feedback, and either handles completion or, for a level not seen before, shows the new-ball tip
  * and raises the limit.
@@ -19,8 +20,10 @@
     /// Runs after the base constructor, so these values replace its defaults. _maxBallCount is set
     /// again because the base already copied its own initMaxBallCount of 6 into it, and clear()
     /// later resets the limit from initMaxBallCount.
+    /// The opening scatter takes between 1 and min(12, initMaxBallCount - 1) balls, and its top
+    /// level is kept between 1 and completeLevel - 1.
     /// </summary>
-    public EasyLevel(): base()
+    public EasyLevel(int startBallCount, int startMaxLevel): base()
     {
         _type = LevelType.Easy;
 
@@ -28,7 +31,28 @@
         _maxBallCount = initMaxBallCount;
 
         completeLevel = 7;
-    }
+
+        // 每个球占用一列一行, 且开局不得占满上限
+        this.startBallCount = Mathf.Clamp(startBallCount, 1, Mathf.Min(startGridSize, initMaxBallCount - 1));
+        // 开局不得直接出现完成等级的球
+        this.startMaxLevel = Mathf.Clamp(startMaxLevel, 1, completeLevel - 1);
+    }
+
+    /// <summary>
+    /// Keeps the default opening of four balls of level 1 or 2.
+    /// </summary>
+    public EasyLevel(): this(defaultStartBallCount, defaultStartMaxLevel)
+    {
+    }
+
+    // 开局网格为 12 * 12, 每列每行最多一个球
+    private const int startGridSize = 12;
+    private const int defaultStartBallCount = 4;
+    private const int defaultStartMaxLevel = 2;
+
+    // 开局随机球的数量与最高等级
+    private readonly int startBallCount;
+    private readonly int startMaxLevel;
 
     // 新手引导提示
     public Transform levelTip()
@@ -54,7 +78,7 @@
         }
     }
 
-    // 生成四个随机的球
+    // 生成若干随机的球
     public void initBalls()
     {
         // Skipped while a guide tip is open; the tip's hide handler clears tipObject and calls
@@ -64,58 +88,42 @@
             return;
         }
 
-        var randomBallPostion = new List<Vector2>();
-        // 生成四个球
-        // 4-level * 3-count = 12
-        for (var i = 0; i < 4; i++)
-        {
-            var ball = this.instantiateBall(Random.Range(1, 3), false); // 初始阶段只有1 2 级球
-            // 12 * 12 = 144
-            float randomX;
-            float randomY;
-            while (true)
-            {
-                randomX = Random.Range(0, 12);
-                randomY = Random.Range(0, 12);
-                // 可防止初始化时两个球重合
-                if (randomBallPostion.Count != 0)
-                {
-                    var isExist = false;
-                    foreach (var position in randomBallPostion)
-                    {
-                        // A candidate cell is redrawn if it shares a column or a row with any
-                        // earlier ball, so the four balls take four distinct columns and four
-                        // distinct rows of the 12 by 12 grid.
-                        if (System.Math.Abs(position.x - randomX) < 0.001 ||
-                            System.Math.Abs(position.y - randomY) < 0.001)
-                        {
-                            isExist = true;
-                            break;
-                        }
-                    }
-                    if (!isExist)
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    break;
-                }
-            }
+        // 可防止初始化时两个球重合: each ball takes a column and a row no earlier ball used, so the
+        // balls sit on distinct columns and distinct rows of the 12 by 12 grid.
+        var freeColumns = new List<int>();
+        var freeRows = new List<int>();
+        for (var i = 0; i < startGridSize; i++)
+        {
+            freeColumns.Add(i);
+            freeRows.Add(i);
+        }
+        // 生成开局的球
+        for (var i = 0; i < this.startBallCount; i++)
+        {
+            var ball = this.instantiateBall(Random.Range(1, this.startMaxLevel + 1), false); // 初始阶段只有1到最高等级的球
+            var randomX = takeRandom(freeColumns);
+            var randomY = takeRandom(freeRows);
             // Maps a grid cell to a world position: column 6 gives x 0 and column 0 gives -7,
             // while row 1 gives y 0 and row 11 about 10.83. Cell (3, 5) lands at (-3.5, 4.33).
             var x = 1.1666666f * (randomX - 6);
             var y = 1.0833334f * (randomY - 1);
             var ballObject = ball.gameObject;
             ballObject.transform.position = new Vector3(x, y, ballObject.transform.position.z);
-            randomBallPostion.Add(new Vector2(randomX, randomY));
 
             this.addBallObject(ballObject);
             base.displayedLevels.Add(ball.level);
 
             ball.show();
         };
+    }
+
+    // 随机取出并移除一个值, 保证开局的列与行不重复
+    private static int takeRandom(List<int> values)
+    {
+        var index = Random.Range(0, values.Count);
+        var value = values[index];
+        values.RemoveAt(index);
+        return value;
     }
 
     // 射击
